Batches from the broker are handled concurrently, and nothing keeps them in order. When the plausibility check is enabled, one batch can still be waiting on its check while a later batch starts, passes and is sent. The flow extension can then receive newer measurements before older ones for the same detector. Incoming batches should be processed one at a time, strictly in the order the broker delivers them. One failing batch must not hold up the rest. It should also be visible in the log when messages are waiting behind earlier ones.

The message handler is declared `async void` and runs the whole pipeline inline: asset lookup and blocking, the classification filter, the optional flow extension, deduplication, the optional `await _plausManager.CheckPlausabilityAsync(deduplicated)` and finally `_flowSender.SendTrafficCountWithFlow`. Each delivery from the broker starts its own run of this method. Nothing relates one run to another except the lock around the shared `_seen` dictionary during deduplication.

That lock only serialises the deduplication step. As soon as a run reaches the plausibility `await`, it yields. Suppose batch A arrives first and batch B right after. Both get past deduplication one after the other. If B's plausibility check completes before A's, B goes on to `SendTrafficCountWithFlow` first and A follows later. For a detector that reports in both batches, the flow extension then sees the later interval before the earlier one. With plausibility disabled the window is smaller but not closed: the handler still runs on whatever thread the broker raises the event on, and two deliveries can overlap.

The behaviour I want is strict arrival order per instance. A batch starts processing only after every earlier message received by this instance has finished, including its plausibility check and its send. Failures stay contained as they are today. The `catch` already logs and swallows every exception, and the next batch must still run after a failed one.

The code suggests a few ways to get there. A `SemaphoreSlim` gate around the handler body would serialise processing, but waiters on a semaphore are not guaranteed to be released in the order they arrived, so ordering would still be a matter of luck. A `BlockingCollection` consumed by a loop in `ExecuteAsync` would give FIFO order. However, `ExecuteAsync` currently returns right after `_broker.Subscribe`, so the base class probably does not expect it to keep running. A long-lived consumer would need its own thread and lifetime handling, and blocking `Take` calls do not mix well with an awaited plausibility check.

The lightest option that truly guarantees order is a task chain. I keep a `Task` field holding the tail of the chain, starting as `Task.CompletedTask`, plus a lock object. The event handler becomes a plain synchronous `void`. Under the lock it replaces the tail with `tail.ContinueWith(_ => ProcessMessageAsync(e), TaskScheduler.Default).Unwrap()`. Each continuation starts only when the previous unwrapped task has completed, and that happens only after the previous message's entire async pipeline, plausibility included, has finished.

The lock makes two simultaneous deliveries take distinct positions in the chain instead of both continuing from the same tail. Passing `TaskScheduler.Default` explicitly keeps the work off any ambient scheduler the broker's thread might carry.

The pipeline body moves unchanged into a new private `async Task ProcessMessageAsync(MessageEventArgs e)`, keeping its `try`/`catch`. The existing error text "Error in MessageBrokerMessageReceived" stays as it is so existing log searches keep working. Because the method catches everything, the chain never faults in practice. Even if it did, a `ContinueWith` with default options runs regardless of how the antecedent ended, so one bad batch cannot stall the ones behind it. I extend the comment in the `catch` to say that the next queued message still runs.

For visibility I add an `int` counter of messages received but not yet finished. The handler increments it with `Interlocked.Increment`. If the number ahead (the incremented value minus one) is above zero, it logs "Message queued behind {ahead} earlier message(s)." The decrement goes in a new `finally` on `ProcessMessageAsync`. That way every path out of the method releases its slot, including the early returns for a non-measurement message, an empty collection or a batch emptied by blocking, classification or deduplication.

When two deliveries race, the increment happens outside the chain lock, so the logged count is approximate. It is only a diagnostic and does not affect processing order, so I accept that.

The handler still keeps the signature `(object sender, MessageEventArgs e)`, so the `+=` in `ExecuteAsync` and the `-=` in `Dispose` stay as they are. The service is registered through `RegisterService<GetFromMessageBroker>()` and configured through its `GetFromMessageBroker` section. Neither touches the handler, so registration and configuration are unaffected.

Several comments become false or incomplete and need mending. The class header says each batch goes through a fixed pipeline and that an emptied batch ends processing early. It should now say that batches are processed one at a time in delivery order, and that an early end only concludes that batch before the next queued one starts.

The deduplication comment says the single lock stops "two batches handled at the same time" from both accepting a hash. Within one instance that can no longer happen. `_seen` is still static and shared by every instance of the service, though, so the lock remains necessary. I reword the comment to give that as the reason rather than dropping the lock.

In `Dispose`, detaching the handler still stops new messages from entering the chain. Messages already chained still run to completion in order. They use `_flowSender` and the plausibility manager, not the broker, so disposing the broker underneath them is harmless. I say that in the comment.

Throughput changes in one respect. Two plausibility checks from the same instance no longer overlap, so a slow check delays the batches behind it. That is exactly the ordering guarantee being asked for, and the backlog log line makes such delays visible. The chain holds only a reference to its current tail. Completed continuations become collectable once the next one has run, so a long-running service does not accumulate tasks.

For the example of A then B with A's plausibility check slower: today B can be sent first and A second. With the chain, B's processing does not begin until A's send has returned, so the flow extension receives A then B. If A throws inside the flow extension step, for instance because of a topic without a dot, the error is logged exactly as now, the counter drops back, and B proceeds normally.

A test should use a plausibility manager fake whose first call waits on a `TaskCompletionSource` controlled by the test. It should raise two message events and assert that the sender fake has received nothing for the second batch before the first check is released. After release, it should assert that the sends arrive in A, B order. A second test should make the first batch throw and check that the second is still sent.

@@ -1,11 +1,13 @@
 /*
  * Runs as a hosted service that, when enabled, preloads detector data, subscribes to the
- * configured broker queues and processes each incoming measurement batch through a fixed pipeline.
+ * configured broker queues and processes each incoming measurement batch through a fixed pipeline,
+ * one batch at a time and in the order the broker delivered them.
  * A batch is cut down to known, unblocked assets, then to unclassified measurements, and
  * optionally gains derived vehicles-per-hour samples. It is then deduplicated against a
  * five-second hash window shared by all instances, optionally passes through the plausibility
  * manager, and is finally handed to the flow extension. Any stage that empties the batch ends
- * processing early, and exceptions are logged rather than rethrown. The blocked-ID set is built
+ * processing of that batch early, and exceptions are logged rather than rethrown; in both cases
+ * the next queued batch then starts. The blocked-ID set is built
  * once in the constructor and only read afterwards.
  */
 using System;
@@ -54,6 +56,20 @@
     /// skipped.
     /// </summary>
     private static readonly TimeSpan _window = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Tail of this instance's processing chain: every received message is appended behind it, so
+    /// messages are handled one at a time in the order the broker delivered them.
+    /// </summary>
+    private Task _processingTail = Task.CompletedTask;
+    /// <summary>
+    /// Guards <see cref="_processingTail"/> so two deliveries arriving together still take distinct
+    /// places in the chain.
+    /// </summary>
+    private readonly object _processingLock = new object();
+    /// <summary>
+    /// Number of messages received but not yet fully processed, including the one running.
+    /// </summary>
+    private int _pendingMessages;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetFromMessageBroker"/> class.
@@ -131,8 +147,29 @@
         _broker.Subscribe(_config.Queues);    
     }
 
-    // Called when new measurement messages arrive from the message broker
-    private async void MessageBrokerMessageReceived(object sender, MessageEventArgs e)
+    // Called when new measurement messages arrive from the message broker. The message is only
+    // queued here; it is processed once every earlier message of this instance has finished.
+    private void MessageBrokerMessageReceived(object sender, MessageEventArgs e)
+    {
+        var ahead = Interlocked.Increment(ref _pendingMessages) - 1;
+        if (ahead > 0)
+        {
+            Logger.Info($"Message queued behind {ahead} earlier message(s).");
+        }
+
+        lock (_processingLock)
+        {
+            // Each continuation starts only after the previous message's whole pipeline, including
+            // the awaited plausibility check, has completed.
+            _processingTail = _processingTail
+                .ContinueWith(_ => ProcessMessageAsync(e), TaskScheduler.Default)
+                .Unwrap();
+        }
+    }
+
+    // Processes one received message; runs strictly after the messages received before it, so the
+    // flow extension receives batches in arrival order.
+    private async Task ProcessMessageAsync(MessageEventArgs e)
     {
         try
         {
@@ -237,8 +274,13 @@
         {
             // Any exception from lookup, extension, deduplication, plausibility checking or
             // sending ends the batch here, so a failure before sending means none of it is
-            // forwarded.
+            // forwarded; the next queued message still runs.
             Logger.Error(exception, "Error in MessageBrokerMessageReceived");
+        }
+        finally
+        {
+            // Every exit, including the early returns, releases this message's place in the count.
+            Interlocked.Decrement(ref _pendingMessages);
         }
     }
 
@@ -251,8 +293,9 @@
         var now = DateTime.UtcNow;
         var windowStart = now - _window;
 
-        // Expiry, lookup and insert happen under one lock, so two batches handled at the same time
-        // cannot both accept the same hash.
+        // Expiry, lookup and insert happen under one lock; batches of one instance already run one
+        // after another, but the dictionary is shared by all instances, so batches from different
+        // instances cannot both accept the same hash.
         lock (_seen)
         {
             // clean up old hashes
@@ -422,7 +465,8 @@
         if (disposing)
         {
             // The handler is detached before the broker is disposed, so this instance takes no
-            // further batches once disposing.
+            // further batches once disposing; batches already queued still run to completion in
+            // order.
             _broker.MessageReceived -= MessageBrokerMessageReceived;
             _broker?.Dispose();
         }
